When several text tips arrive close together they cannot be read: all end at the same height, and tips raised in one frame move exactly on top of each other. Repeats also pile up: the same text, or the same item gained many times, is shown again and again at half-second steps.

Text tips on screen together should stand apart and never start less than half a second apart. A text already waiting should be shown once with its count, like "text x3", and waiting notices for the same item should become one with the summed count. A lone tip should look as it does now.

The trouble sits in how tipNode2 is fed. AddTip shows a text at once when tipNode2 has no children and queues it otherwise. Update then starts one queued text per pass, with passes a little over 500 ms apart. Each text rises from y -250 to y -100 over 1.5 s. Nothing ties one text's position to another's, so every text is sent to the same resting place.

The easing makes this worse than the plain numbers suggest. The move uses Ease.OutExpo, so after a third of its time a text has covered about nine tenths of the way and stands near -115. The fade uses Ease.InExpo, so the text stays almost fully opaque until close to the end. A second text started half a second later lands on one that is still solid, and a third lands on both.

The same-frame case has a separate cause. AddTipNode yields one frame before it creates its node, so tipNode2 still has no children when AddTip is called again in that frame. Suppose A, A and B are raised together while nothing is on screen. All three calls see a child count of zero, all three start a coroutine, and on the next frame three nodes leave -250 together and reach -100 together. The queue that should have spread them out is never used.

Item notices have a different weakness. Each of the three item handlers enqueues a fresh NewTipItemData, and a pass takes one. If NEW_ITEM fires ten times with id 7 and count 1, that makes ten entries and about five seconds of identical notices, each with its sound. The player wants to know that ten arrived, and a single notice with count 10 says it better.

For the overlap I give text tips a small number of lanes. A lane is a vertical offset applied to both the start and the end of the rise, so the motion itself keeps its shape. Lane 0 has offset zero, which means a lone tip still goes from -250 to -100. With a lane height of 60, the next two end at -40 and 20. Three lanes are enough because a tip lives 1.5 s and starts are more than 500 ms apart, so the first lane comes free about when a fourth tip is due.

I considered pushing older tips upward whenever a new one starts. That would mean retargeting a running tween whose completion also returns the node to the pool, and losing that callback would leak the node. Fixed lanes leave each tween alone from start to finish. The price is that a tip in a higher lane briefly crosses a lower one on its way up, but with this easing the crossing takes place in the first fraction of a second.

Lanes alone do not settle the timing. If a text is shown directly just before a pass is due, the pass can start the next one a few milliseconds later. So text gets its own clock, textTime, set whenever a text starts by either path. Update looks at it every frame, separately from the half-second pass that still serves the cards and the item notices. Both use the system clock, as the pass does today.

With that clock, the child count test in AddTip is no longer the right question. It also counts item notices, yet it only delays a text until the next pass, which shows it whether the notice is gone or not. The new test is that no text waits ahead, the interval has passed and a lane is free. A text raised while only an item notice is visible can therefore appear at once. Because an existing queue is respected, a fresh text can no longer overtake one that was waiting.

The moment at which a lane is taken matters. Reserving it before the coroutine's first yield would be simple, but if the layer were deactivated in that frame the coroutine would never finish and the lane would stay taken for good. I take it after the yield, together with the node, and store the node itself in the lane. A node destroyed from outside then compares equal to null in Unity, which frees its lane without further work. After a long frame two coroutines could compete for one free lane, so the coroutine keeps yielding until it finds one.

Repeated text is merged only with an entry that is still waiting, not with one on screen, since changing a visible tip halfway through its fade would be easy to miss. Dropping repeats silently would be shorter, but a text such as a reward message may carry meaning each time, so the entry keeps a count and shows it as a suffix. Five equal texts in one frame then give the plain text first and, half a second later, the same text followed by " x4". A count of one adds nothing to the text.

Item notices merge when both type and id match. The type has to be part of the comparison, because table items, bag items and collect items may well use overlapping ids. The merged entry keeps the place of the first one, so the order of different items does not change. NewTipItemData is declared elsewhere, and I do not want to depend on whether it is a class or a struct. Holding the entries in a list and writing the changed one back by index is correct for both. Taking the front of such a list costs a shift, which is nothing at these lengths.

Going through the earlier example again: A starts at once in lane 0, while the second A and B wait. A little over 500 ms later the second A rises to -40, and after the same interval B rises to 20. The ten notices for id 7, if they arrive between two passes, become one entry with count 10 and one sound. Ten different items still take about five seconds, which I leave alone because each of them is news.

The callers I know of are not affected. UIMgr reads tipCount, which keeps returning 0, so popups are not held back by waiting tips. Clerk popups keep their wall-clock pass, and the CookAni object that a dish test looks up has no part in this. The lane height of 60 still has to be checked against the NodeTip prefab. A text that wraps over several lines could be taller than its lane and touch its neighbour, though it would still be far easier to read than a full overlap.

A test should raise three different texts in one frame and check that only one node appears first, that the others follow at least half a second apart, and that their resting heights differ. It should raise one text alone and check that it ends at -100. For merging, it should raise a text five times and expect the plain form and then the " x4" form. It should also send the same id as a bag item and as a table item, and expect two notices whose counts are not mixed.

@@ -1,10 +1,13 @@
 /*
  * Collects game events into queues and turns them into on-screen tips in two slots. tipNode1 holds
  * at most one large card at a time, taken in the order clerk, customer, menu, and only while no
- * talk dialog is open. tipNode2 holds pooled floating text tips and item notices. Handlers mostly
- * just enqueue, while Update polls every half second to start one text tip, retry tipNode1 and
- * start one item notice. The layer also registers itself as a static instance and forwards
- * level-up and research events to their effects.
+ * talk dialog is open. tipNode2 holds pooled floating text tips and item notices. Text tips rise
+ * in one of a few lanes, so that those on screen together stand above each other, and start at
+ * least half a second apart. Repeated texts and notices for the same item are merged while they
+ * wait. Handlers mostly just enqueue, while Update starts a waiting text tip once its turn has
+ * come and polls every half second to retry tipNode1 and start one item notice. The layer also
+ * registers itself as a static instance and forwards level-up and research events to their
+ * effects.
  */
 using System;
 using System.Collections;
@@ -34,11 +37,42 @@
     private static UITipLayer _intance;
     public GameObject tipNode1;
     public GameObject tipNode2;
-    private Queue<string> tipQue;
+
+    /// <summary>
+    /// Milliseconds that must pass between two text tips, and between two passes over the card
+    /// and item queues.
+    /// </summary>
+    private const double TIP_INTERVAL = 500.0;
+
+    /// <summary>
+    /// Seconds a text tip takes to rise and fade.
+    /// </summary>
+    private const float TEXT_DURATION = 1.5f;
+
+    /// <summary>
+    /// Start and end height of a text tip in the lowest lane.
+    /// </summary>
+    private const float TEXT_START_Y = -250f;
+    private const float TEXT_END_Y = -100f;
+
+    /// <summary>
+    /// Number of text tips that can be on screen together, and the distance between their lanes.
+    /// A tip outlives three intervals at most, so three lanes keep up with the fastest pace.
+    /// </summary>
+    private const int TEXT_LANE_COUNT = 3;
+    private const float TEXT_LANE_HEIGHT = 60f;
+
+    private Queue<TipTextData> tipQue;
     private Queue<int> menuQue;
     private Queue<int> customerQue;
     private Queue<TipClerkData> clerkQue;
-    private Queue<NewTipItemData> itemQue;
+    // A list, so that a waiting notice can be written back in place when its count grows.
+    private List<NewTipItemData> itemQue;
+
+    // The text tip standing in each lane, lowest lane first; null marks a free lane.
+    private GameObject[] textLanes;
+    // When the last text tip was started, by AddTip or by Update.
+    private DateTime textTime;
 
     private DateTime tipTime;
    
@@ -61,9 +95,12 @@
         EventCenter.On<int,int>(EventType.NEW_COLLECT_ITEM, OnCollectItem);
         EventCenter.On(EventType.MENU_RESEARCH,ShowCookAni);
         EventCenter.On(EventType.SEASON_UPDATE_TIP,ShowSeasonSwitchAni);
-        tipQue = new Queue<string>();
+        tipQue = new Queue<TipTextData>();
+        textLanes = new GameObject[TEXT_LANE_COUNT];
+        // Long past, so that the very first text tip does not have to wait.
+        textTime = DateTime.MinValue;
         clerkQue = new Queue<TipClerkData>();
-        itemQue = new Queue<NewTipItemData>();
+        itemQue = new List<NewTipItemData>();
         menuQue = new Queue<int>();
         customerQue = new Queue<int>();
         tipTime = DateTime.Now;
@@ -89,19 +126,24 @@
 
     protected override void Update()
     {
-        // Limits draining to one pass per 500 ms, each starting at most one text tip and one item
-        // notice; ten queued items therefore take about five seconds.
-        if ((System.DateTime.Now - tipTime).TotalMilliseconds > 500.0)
+        // Text tips run on their own clock, so a tip that AddTip showed directly also holds back
+        // the next one from the queue.
+        if (tipQue.Count > 0 && CanStartTextTip())
+        {
+            StartTextTip(tipQue.Dequeue());
+        }
+        // Limits draining to one pass per 500 ms, each starting at most one item notice; ten
+        // different items therefore take about five seconds, while repeats of one item that is
+        // still waiting share a single notice.
+        if ((System.DateTime.Now - tipTime).TotalMilliseconds > TIP_INTERVAL)
         {
             tipTime = System.DateTime.Now;
-            if (tipQue.Count > 0)
-            {
-                StartCoroutine(AddTipNode(tipQue.Dequeue()));
-            }
             node1TipUpdate();
             if (itemQue.Count > 0)
             {
-                NewItemTip(itemQue.Dequeue());
+                NewTipItemData tipData = itemQue[0];
+                itemQue.RemoveAt(0);
+                NewItemTip(tipData);
             }
         }
     }
@@ -139,38 +181,90 @@
     
     void AddTip(string s)
     {
-        // Shows the text at once only when tipNode2 is empty; item notices also sit under
-        // tipNode2, so a visible notice makes the text wait for Update.
-        if (tipNode2.transform.childCount == 0)
-        {
-            StartCoroutine(AddTipNode(s));
+        // A text that is already waiting is counted there instead of being queued again.
+        foreach (TipTextData waiting in tipQue)
+        {
+            if (waiting.text == s)
+            {
+                waiting.count++;
+                return;
+            }
+        }
+        TipTextData tipData = new TipTextData();
+        tipData.text = s;
+        // Shows the text at once only when no other text is ahead of it; otherwise Update starts
+        // it when its turn comes.
+        if (tipQue.Count == 0 && CanStartTextTip())
+        {
+            StartTextTip(tipData);
         }
         else
         {
-            tipQue.Enqueue(s);
-        }
-    }
-
-    IEnumerator AddTipNode(string s)
-    {
-        yield return null;
+            tipQue.Enqueue(tipData);
+        }
+    }
+
+    /// <summary>
+    /// True when the last text tip started long enough ago and a lane is free for the next one.
+    /// </summary>
+    bool CanStartTextTip()
+    {
+        return (DateTime.Now - textTime).TotalMilliseconds > TIP_INTERVAL && FindFreeLane() >= 0;
+    }
+
+    void StartTextTip(TipTextData data)
+    {
+        // Set here and not in the coroutine, which creates its node a frame later: a second text
+        // in the same frame must already see that one has started.
+        textTime = DateTime.Now;
+        StartCoroutine(AddTipNode(data));
+    }
+
+    /// <summary>
+    /// Returns the lowest free lane, or -1 when every lane holds a tip.
+    /// </summary>
+    int FindFreeLane()
+    {
+        for (int i = 0; i < textLanes.Length; i++)
+        {
+            // Also true for a node that was destroyed before its move completed.
+            if (textLanes[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    IEnumerator AddTipNode(TipTextData data)
+    {
+        int lane;
+        // Normally one round; after a very long frame another tip may have taken the last lane.
+        do
+        {
+            yield return null;
+            lane = FindFreeLane();
+        } while (lane < 0);
         GameObject tipNode = Resources.Load<GameObject>("UI/NodeTip");
         GameObject gb = GamePoolManger.GetIntance().getObject("nodeTip",tipNode);
         gb.transform.SetParent(tipNode2.transform);//挂成子物体
         gb.transform.localEulerAngles = Vector3.zero;//初始角度设置为0
         gb.transform.localScale = new Vector3(1, 1, 1);
-        gb.transform.localPosition = new Vector3(0, -250, 0);
-        // Rises from y -250 to -100 over 1.5 s while fading to 0.3 alpha; the return to the pool
-        // is tied to the move's completion.
-        gb.transform.DOLocalMoveY(-100, 1.5f).OnComplete(() =>
-        {
+        textLanes[lane] = gb;
+        float laneOffset = lane * TEXT_LANE_HEIGHT;
+        gb.transform.localPosition = new Vector3(0, TEXT_START_Y + laneOffset, 0);
+        // Rises by 150 over 1.5 s while fading to 0.3 alpha, from y -250 to -100 in the lowest
+        // lane; freeing the lane and the return to the pool are tied to the move's completion.
+        gb.transform.DOLocalMoveY(TEXT_END_Y + laneOffset, TEXT_DURATION).OnComplete(() =>
+        {
+            textLanes[lane] = null;
             GamePoolManger.GetIntance().RecoverObject("nodeTip", gb);
         }).SetEase(Ease.OutExpo);
         CanvasGroup canvasGroup = gb.GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1;
-        canvasGroup.DOFade(0.3f, 1.5f).SetEase(Ease.InExpo);
+        canvasGroup.DOFade(0.3f, TEXT_DURATION).SetEase(Ease.InExpo);
         Text txt = gb.transform.Find("txtTip").GetComponent<Text>();
-        txt.text = s;
+        txt.text = data.count > 1 ? data.text + " x" + data.count : data.text;
         RectTransform rt = txt.GetComponent<RectTransform>();
         RectTransform rtBg = gb.GetComponent<Image>().GetComponent<RectTransform>();
         // The background keeps a fixed width of 500 and copies only the text's height.
@@ -326,7 +420,8 @@
     }
 
     /// <summary>
-    /// Item handlers only enqueue, and Update shows them at its half-second pace.
+    /// Item handlers only enqueue through AddItemTip, and Update shows the notices at its
+    /// half-second pace.
     /// </summary>
     void OnNewTableItem(int id, int count)
     {
@@ -334,7 +429,7 @@
         tipData.id = id;
         tipData.count = count;
         tipData.type = NewTipItemType.TABLE;
-        itemQue.Enqueue(tipData);
+        AddItemTip(tipData);
     }
 
     void OnBagItem(int id, int count)
@@ -343,7 +438,7 @@
         tipData.id = id;
         tipData.count = count;
         tipData.type = NewTipItemType.ITEM;
-        itemQue.Enqueue(tipData);
+        AddItemTip(tipData);
     }
 
     void OnCollectItem(int id, int count)
@@ -352,7 +447,28 @@
         tipData.id = id;
         tipData.count = count;
         tipData.type = NewTipItemType.COLLECT;
-        itemQue.Enqueue(tipData);
+        AddItemTip(tipData);
+    }
+
+    /// <summary>
+    /// Adds the count to a waiting notice for the same item, which keeps its place in the queue,
+    /// or queues a new notice when there is none.
+    /// </summary>
+    void AddItemTip(NewTipItemData tipData)
+    {
+        for (int i = 0; i < itemQue.Count; i++)
+        {
+            NewTipItemData waiting = itemQue[i];
+            // The type is compared too, because an id alone does not tell table, bag and collect
+            // items apart.
+            if (waiting.type == tipData.type && waiting.id == tipData.id)
+            {
+                waiting.count += tipData.count;
+                itemQue[i] = waiting;
+                return;
+            }
+        }
+        itemQue.Add(tipData);
     }
 
     void ShowBuildEffect()
@@ -388,5 +504,15 @@
         public int skillId = 0;
         public string tip;
     }
+
+    /// <summary>
+    /// One text tip, waiting or about to be shown: count is how often the text was raised while
+    /// it waited, and is shown behind the text when it is above one.
+    /// </summary>
+    public class TipTextData
+    {
+        public string text;
+        public int count = 1;
+    }
 }
 }
